The course extension-info list can only be worked with by position. Callers who hold an item cannot ask where it stands or whether it is in the list, and cannot remove it without already knowing its index, although moving by item is possible. Walking the list means a hand-written index loop, which silently skips entries when something is removed along the way.

Please let callers use foreach and LINQ on the list, look up an item's position or presence, and remove an item directly. Changing the list's length during a walk should fail clearly. Existing calls must behave as today.

The class is a thin shell over a native list, and nearly everything it offers is addressed by index. The remove method forwards an index to CourseExtInfoRemove and returns the status. The one place where an item can stand for itself is the move that ends in CourseExtInfoMoveByItem. So a caller holding an item can move it but cannot find it, test for it or remove it without tracking its position separately.

The gap is awkward to fill from outside, because wrappers have no stable identity. The item getter builds a new DradarelCourseExtItemInfo around the pointer on every call, with addRef true. Asking for position 1 twice gives two managed objects for one native item. A caller who compares them by reference gets false, and whether the item class defines its own equality still has to be checked. The dependable identity here is the native pointer, which the class already takes from an item through Ptr() when it appends or moves.

I therefore put the lookup inside the list and compare pointers. IndexOf takes the item's pointer, reads each position through CourseExtInfoItem, and returns the first index whose pointer matches, or -1. It deliberately does not go through the item getter, since that would add a reference per position and leave a trail of wrappers waiting to be disposed. A raw comparison takes no reference and leaves nothing to clean up.

Say the list holds three items with pointers 0x10, 0x20 and 0x30, and the caller has a wrapper for 0x20. Today the class offers no way to turn that wrapper into the number 1; the caller writes a loop, wraps items and compares their pointers. With the new method IndexOf returns 1, and a wrapper around 0x40 gives -1. A null item or one with a zero pointer also gives -1, without reading any position, so a zero entry coming back from the native side can never count as a match.

Contains is a one-line layer over IndexOf, but it is not merely decoration. Once the class is an IEnumerable of items, LINQ's own Contains becomes available on it, and that one uses the default equality of the wrapper. Against freshly made wrappers it would probably answer false for an item that is plainly in the list. An instance method wins overload resolution, so defining it here makes the natural call give the right answer.

For removal I want RemoveByItem to sit beside the existing move by item. The question is what it returns. The native library defines what the integer status means, so I have no value I could honestly return for "not in the list". Forwarding -1 to CourseExtInfoRemove and letting it decide would be possible, but it hands a deliberately bad index to unmanaged code. I return a bool instead and base it on something this class can observe: the count before and after the native call.

With the same three items, removing 0x20 finds index 1, calls CourseExtInfoRemove with 1, sees the count go from 3 to 2 and returns true. A second call with the same wrapper finds nothing and returns false without reaching the native remove. If the native side refuses and the count stays at 3, the result is false as well. The cost is that the raw status is dropped in this one method; a caller who needs it can combine IndexOf with the existing index-based remove, which still returns it unchanged.

For walking, I implement the generic IEnumerable and write GetEnumerator as an iterator that yields Item(i). Using the existing getter keeps ownership the same as in a hand-written loop: each yielded wrapper holds its own added reference, and the caller disposes it. The alternative is to wrap everything up front and walk a snapshot, but then a caller who breaks out after the first element leaves the rest undisposed without ever having seen them. Producing one wrapper at a time avoids that. I do not dispose items inside the iterator, because a caller collecting them with ToList would end up with dead wrappers.

Changes during the walk need a decision. In an index loop over 0x10, 0x20 and 0x30, removing position 0 at i = 0 shifts 0x20 down to 0, so the next read at 1 returns 0x30 and 0x20 is silently missed. The iterator remembers the count from the start and compares it after each yielded item, so the same removal throws InvalidOperationException on the next step. Checking after the yield rather than before the next read means a removal on the last element is caught too. Removing an item and leaving the loop at once stays fine.

That check has a limit I accept: it looks only at the count. A move, or one removal paired with one append, leaves the count equal and goes unnoticed. A version counter in the managed class would not be complete either, since another wrapper around the same native list could change it. The class comment therefore speaks only of gaining or losing items.

Existing callers should not notice anything. DradarelCourseExtInfoManager hands these lists out from Find and CreateItemFromZip, building them with the two-argument constructor or returning null for a zero pointer, and none of that is touched. The instance Count() still takes precedence over the LINQ extension of that name. Two comments do need mending, because they say that every method returns a status or a wrapper and that the int results reach the caller unchanged, which is not true of the new removal.

Tests should pin down that IndexOf finds an item through a different wrapper than the one appended, that null and foreign items give -1 and false, and that removal by item shortens the list once and then returns false. For the walk, they should cover an empty list, the order of items, and the exception after a removal on both a middle and the last element. One assumption still has to be checked against the real library: that CourseExtInfoItem returns the same pointer for the same item every time.

@@ -1,11 +1,14 @@
 /*
- * Wraps a native course extension-info list as a managed object. Every method passes the native
- * pointer held in BasePtr to an export of fc_course_question.dll and returns either its integer
- * status or a newly wrapped DradarelCourseExtItemInfo. Items go back into the list through their
+ * Wraps a native course extension-info list as a managed object. Most methods pass the native
+ * pointer held in BasePtr to an export of fc_course_question.dll and return either its integer
+ * status or a newly wrapped DradarelCourseExtItemInfo. IndexOf, Contains, RemoveByItem and the
+ * enumerator are built on those same exports. Items go back into the list through their
  * Ptr(). Reference counting and disposal come from DradarelDirectoryItem, which also gives this
  * list its path, guid, save and version operations.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -13,11 +16,16 @@
 
 namespace VeldaRel.Bridger.ExtInfo
 {
-    public class DradarelCourseExtInfo : DradarelDirectoryItem
+    /// <summary>
+    /// Enumerating the list yields a new wrapper for each item, holding its own reference until the
+    /// caller disposes it. The list must not gain or lose items while it is being enumerated.
+    /// </summary>
+    public class DradarelCourseExtInfo : DradarelDirectoryItem, IEnumerable<DradarelCourseExtItemInfo>
     {
         /// <summary>
-        /// Every import takes the list's native pointer first. The int results are returned to the
-        /// caller unchanged, so the native library defines what they mean.
+        /// Every import takes the list's native pointer first. The native library defines what the
+        /// int results mean. The methods named after an import return them unchanged, while
+        /// RemoveByItem goes by the item count instead.
         /// </summary>
         [DllImport("fc_course_question.dll", CallingConvention = CallingConvention.StdCall)]
         protected extern static int CourseExtInfoCount(IntPtr ptr);
@@ -78,6 +86,33 @@
             var item = new DradarelCourseExtItemInfo(ptr, true);
             return item;
         }
+        /// <summary>
+        /// Finds an item by its native pointer, because Item wraps the same native item in a new
+        /// object on every call. Returns -1 for a null item or one that is not in the list.
+        /// </summary>
+        public int IndexOf(DradarelCourseExtItemInfo item)
+        {
+            var itemPtr = item != null ? item.Ptr() : IntPtr.Zero;
+            if (itemPtr == IntPtr.Zero)
+            {
+                return -1;
+            }
+            var count = CourseExtInfoCount(BasePtr);
+            for (var i = 0; i < count; i++)
+            {
+                // The pointer is only compared, never wrapped, so no reference is taken.
+                if (CourseExtInfoItem(BasePtr, i) == itemPtr)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        public bool Contains(DradarelCourseExtItemInfo item)
+        {
+            // Takes precedence over the LINQ Contains, which does not compare native pointers.
+            return IndexOf(item) >= 0;
+        }
         public int Append(DradarelCourseExtItemInfo item)
         {
             // A null item becomes IntPtr.Zero instead of throwing, and the result code is left to
@@ -90,6 +125,21 @@
         {
             var result = CourseExtInfoRemove(BasePtr, index);
             return result;
+        }
+        /// <summary>
+        /// Removes an item wherever it stands. Returns true when the list got shorter, and false
+        /// when the item is not in the list or the native call left the count as it was.
+        /// </summary>
+        public bool RemoveByItem(DradarelCourseExtItemInfo item)
+        {
+            var index = IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            var count = CourseExtInfoCount(BasePtr);
+            CourseExtInfoRemove(BasePtr, index);
+            return CourseExtInfoCount(BasePtr) < count;
         }
         public int RemoveAll()
         {
@@ -109,5 +159,22 @@
             var result = CourseExtInfoMoveByItem(BasePtr, itemPtr, to);
             return result;
         }
+        public IEnumerator<DradarelCourseExtItemInfo> GetEnumerator()
+        {
+            var count = CourseExtInfoCount(BasePtr);
+            for (var i = 0; i < count; i++)
+            {
+                yield return Item(i);
+                // A different count means positions may have shifted, so going on could skip items.
+                if (CourseExtInfoCount(BasePtr) != count)
+                {
+                    throw new InvalidOperationException("The list was changed during enumeration.");
+                }
+            }
+        }
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
     }
 }
